The repeat step that runs after playback finishes repeats itself: the repeat-one, shuffle and cycle branches each write out the same 250 ms wait and the same UI-thread dispatch that restarts playback and sets a notification. Only the restart action and the message differ. The wait is a bare number written three times, and the nesting under the repeat check makes the branches harder to compare. Every mode should restart through one shared path that owns the delay. Then a change to the timing or the dispatch cannot drift between modes. Playback and notifications must behave exactly as they do now.

When playback ends, `HandlePlaybackFinished` first resets the player on the UI thread, unless a URL is being opened. It then checks `IsRepeatEnabled` and switches on `RepeatMode`. Three of the branches do the same two things. Each awaits `Task.Delay(250)`. Each then awaits `DispatcherHelper.RunAsyncOnUI` with a lambda that does something mode-specific and then assigns `NotificationMessage`. Only the restart action and the notification string change between them. The mode-specific actions are `PlayAsync(CurrentEntry)`, `ShuffleCurrent(true)`, and disabling `ItemSubDownload` followed by `MoveCurrent(true)`.

This copying is a real weak point. If the delay or the dispatch shape is tuned for one mode and the others are forgotten, the modes quietly drift apart. The literal 250 appears three times with nothing to name it. The whole switch also sits one level deeper than needed inside `if (IsRepeatEnabled)`, which pushes the lambdas far to the right.

My plan has three parts. First, I flatten the repeat check into an early return. Second, the switch will only decide two things: an `Action` that restarts playback and the notification string to show. Third, a single private helper awaits the delay and then runs the action and sets `NotificationMessage` in one dispatch, in that order. The delay becomes a named constant next to the helper.

I considered keeping the switch as it is and only pulling the delay into a constant. That leaves the duplicated dispatch in place, so it solves only half the problem. I also considered passing a `Func<Task>`, but none of the current bodies await anything inside the dispatch, so a plain `Action` matches what runs today.

Behaviour has to stay the same, so I checked ordering closely. Inside each dispatch the restart work still runs before `NotificationMessage` is set, because the helper calls `restart()` first. In the cycle case, `ItemSubDownload.IsEnabled = false` still comes before `MoveCurrent(true)` in the same dispatch, and I keep the comment that says so. For repeat-one, the lambda `() => PlayAsync(CurrentEntry)` reads `CurrentEntry` when it runs on the UI thread after the delay, just as the current lambda does. The null check on `CurrentEntry` still happens before the delay, so a missing entry still ends the handler with no wait and no dispatch. The default branch still returns without restarting anything.

One subtle difference remains. Today the notification fields `_repeatOneString`, `_shuffleString` and `_repeatAllString` are read inside the dispatched lambda. After the change they are read in the switch, about 250 ms earlier. These are probably fixed localized texts set when the page is built, so reading them earlier gives the same values. This is the one assumption I am making, and I will confirm it where those fields are assigned.

The handler stays `async void`, because `LocalPlayer.VideoView.cs` calls it directly as `HandlePlaybackFinished(sender, null)` and does not await it. Its signature and name are unchanged, so that caller is unaffected. The new helper returns `Task` and is awaited inside the handler. Any exception from the delay or the dispatch still surfaces in the handler exactly where it did before. `System` and `System.Threading.Tasks` are already imported, so `Action` and `Task` need no new using. The header comment at the top of the file still describes the behaviour accurately. I will update the method's summary so it mentions that the repeat step goes through one shared restart path.

Two examples show the result. With `IsRepeatEnabled` true, `RepeatMode` set to `Shuffle` and `IsOpeningUrl` false, the current code resets the player, waits 250 ms, then calls `ShuffleCurrent(true)` and sets `NotificationMessage` to `_shuffleString` in one dispatch. The new code does the same reset, picks `ShuffleCurrent(true)` and `_shuffleString` in the switch, and the helper waits `RepeatRestartDelayMilliseconds` (250) before dispatching the same two steps in the same order. With `IsRepeatEnabled` false, the current code skips the `if` block and falls off the end of the method. The new code returns right after the reset, which has the same effect.

A test should pin three things for each mode. It should check which restart action fires, that the notification text matches the mode, and that the notification is set after the restart inside a single dispatch. It should check that repeat-one with a null `CurrentEntry` produces no dispatch at all, and that an unknown `RepeatMode` value produces none either. It should also check that the reset dispatch still completes before any repeat work begins, because the handler awaits it before reaching the switch.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Because this is async void, whoever raises the event does not wait for it, but inside it
-        /// the reset dispatch is awaited before the repeat step begins.
+        /// the reset dispatch is awaited before the repeat step begins. Every repeat mode restarts
+        /// through the same delayed UI-thread step; the switch only picks the action and the message.
         /// </summary>
         private async void HandlePlaybackFinished(object sender,
                                                   EventArgs e)
@@ -37,48 +38,60 @@
                                       ResetPlayer();
                                   });
             }
-            if (IsRepeatEnabled)
+            // Without repeat there is nothing more to do once the reset has run.
+            if (!IsRepeatEnabled)
             {
-                switch (RepeatMode)
-                {
-                    case RepeatModeKind.RepeatOne:
-                        // RepeatOne with no current entry ends the handler without replaying
-                        // anything.
-                        if (CurrentEntry == null)
-                        {
-                            return;
-                        }
-                        await Task.Delay(250);
-                        await DispatcherHelper.RunAsyncOnUI(() =>
-                                          {
-                                              PlayAsync(CurrentEntry);
-                                              NotificationMessage = _repeatOneString;
-                                          });
-                        break;
-                    case RepeatModeKind.Shuffle:
-                        await Task.Delay(250);
-                        await DispatcherHelper.RunAsyncOnUI(() =>
-                                          {
-                                              ShuffleCurrent(true);
-                                              NotificationMessage = _shuffleString;
-                                          });
-                        break;
-                    case RepeatModeKind.Cycle:
-                        await Task.Delay(250);
-                        await DispatcherHelper.RunAsyncOnUI(() =>
-                                          {
-                                              // ItemSubDownload is disabled before MoveCurrent
-                                              // runs, within the same dispatch.
-                                              ItemSubDownload.IsEnabled = false;
-                                              MoveCurrent(true);
-                                              NotificationMessage = _repeatAllString;
-                                          });
-                        break;
-                    // Any other mode ends without restarting playback.
-                    default:
+                return;
+            }
+            Action restart;
+            string notification;
+            switch (RepeatMode)
+            {
+                case RepeatModeKind.RepeatOne:
+                    // RepeatOne with no current entry ends the handler without replaying
+                    // anything.
+                    if (CurrentEntry == null)
+                    {
                         return;
-                }
+                    }
+                    restart = () => PlayAsync(CurrentEntry);
+                    notification = _repeatOneString;
+                    break;
+                case RepeatModeKind.Shuffle:
+                    restart = () => ShuffleCurrent(true);
+                    notification = _shuffleString;
+                    break;
+                case RepeatModeKind.Cycle:
+                    restart = () =>
+                    {
+                        // ItemSubDownload is disabled before MoveCurrent runs, within the same
+                        // dispatch.
+                        ItemSubDownload.IsEnabled = false;
+                        MoveCurrent(true);
+                    };
+                    notification = _repeatAllString;
+                    break;
+                // Any other mode ends without restarting playback.
+                default:
+                    return;
             }
+            await RestartAfterDelayAsync(restart, notification);
         }
+
+        /// <summary>
+        /// Waits the repeat delay, then runs the restart action and sets the notification in one
+        /// UI-thread dispatch, so every repeat mode restarts the same way.
+        /// </summary>
+        private async Task RestartAfterDelayAsync(Action restart, string notification)
+        {
+            await Task.Delay(RepeatRestartDelayMilliseconds);
+            await DispatcherHelper.RunAsyncOnUI(() =>
+                              {
+                                  restart();
+                                  NotificationMessage = notification;
+                              });
+        }
+
+        private const int RepeatRestartDelayMilliseconds = 250;
     }
 }
